Callers who want only the active booking supplier services can get them in one form today: the full typed list. Anyone who needs them as ObjectVO, with references loaded, one page at a time, or just counted has to build a sample by hand and remember to mark it active. Forgetting that quietly brings inactive rows into a list or a total.

Please offer active-only reads in those forms too: widened, with references, paged (typed and widened, with or without references) and counted, with optional extra conditions for paging and counting. Existing calls must keep behaving as they do.

The class already treats "active only" as a question worth its own wrapper. SelectAllActive creates a new BookingSupplierServiceVO, sets IsActive to true on it and passes it to Select. That is the whole of the support, though: the knowledge of what an active-only sample looks like sits in the body of one method and produces one result shape, a complete typed list.

The surrounding methods show how many other shapes callers use. SelectAllAnonymousWithReferences passes a plain new BookingSupplierServiceVO, so it has no active flavour. CountRows takes a sample and an optional condition list, and SelectPaged takes a sample, an offset, a limit and a sort string. A caller can get active rows from the last two only by preparing the sample, which means repeating the two lines SelectAllActive keeps to itself.

The risk in that repetition is that a mistake is silent. A caller who passes a fresh sample to a count and an active one to a page gets two answers that are each valid but do not belong together. Nothing throws; the pager simply shows a total that is too high. I want the active restriction to be chosen by method name, so that it cannot be left off halfway through a screen.

Take a table of 50 rows of which 30 are active, and a page size of 20. Under the present lines, SelectAllActive() returns all 30 rows, and CountRows(new BookingSupplierServiceVO()) probably reports 50, since a sample with default values most likely filters nothing. With the new wrappers, CountActiveRows() reports 30, SelectActivePaged(0, 20, sort) gives 20 rows and SelectActivePaged(20, 20, sort) gives the remaining 10, provided the offset counts rows, which its name suggests.

I start by moving the sample into a private CreateActiveSample, which does exactly what SelectAllActive does now: construct, set IsActive, return. SelectAllActive then calls Select with that result, so the query it issues receives the same values as before. Every new wrapper uses the same source, so if the meaning of active ever needs another field, there is one place to adjust.

The helper builds a new object on each call instead of handing out a shared static instance. The header comment states that the class holds no fields and that calls share no state, and I want that to stay true. A shared sample would also be exposed to whatever the inherited query code does with it, and one write to it would leak into every later active query.

The obvious alternative is an optional boolean on the existing methods, something like an active-only argument that defaults to false. Source callers would still compile, but the signatures would differ. The VO class returns typeof(BookingSupplierServiceBLL), so some shared code probably looks these methods up by reflection, and a lookup that supplies a fixed argument array does not fill in C# defaults. Leaving the present signatures alone avoids that question.

Overloads under the existing names carry a related hazard: a lookup by name alone becomes ambiguous as soon as a second public method shares the name. I therefore give each new method a name of its own. SelectAllActiveAnonymous and SelectAllActiveWithReferences extend the SelectAllActive name, while the paged ones begin with SelectActive, because they do not return all rows. Ordinary callers are untouched; the reservation code, for instance, reads single rows through SelectByID and has no reason to notice.

Another option is a method that accepts the caller's sample and sets IsActive on it. I decide against that because it would alter an object the caller owns, and the caller might reuse it for a wider query afterwards. The new methods take no sample at all. A caller who wants to narrow the active rows further passes SelectCondition entries, and one who needs a fully custom sample still has CountRows and SelectPaged.

For paging and counting, the condition list is an optional last parameter defaulting to null, the same convention CountRows uses. That lets one method serve both the plain and the conditional case, where a pair would otherwise be needed. A null list goes on to the conditional wrappers unchanged. The visible CountRows signature already accepts null by default; for the paged helpers, null should likewise be an accepted value, and that is worth confirming when a test first exercises it.

Reference loading stays a separate method name, not a flag, because the class distinguishes it that way throughout. SelectActivePagedWithReferences hands the active sample to SelectPagedWithConditionsAndReferences, and the widened version goes to SelectAnonymousPagedWithConditionsAndReferences. Each new body is a single call, so I write no additional loops to copy elements into a List of ObjectVO; the existing anonymous wrappers keep that job, along with whatever ordering they preserve.

Offsets, limits and sort strings pass through untouched. A limit of zero, a negative offset or an empty sort string therefore means whatever it means to the ordinary paged calls, and I add no checks that would make the active versions stricter than their counterparts. If no rows are active, the count should be 0 and the lists empty. An offset past the last active row should likewise give an empty page rather than an error, though that is decided further down.

Two comments need attention. The note inside SelectAllActive, that it is the same as SelectAll except for IsActive, remains accurate and stays. The header describes the Anonymous and Object variants but says nothing about active ones, so I extend it with a sentence explaining that those wrappers build their own sample with IsActive set to true. Without it, a reader could wonder why they accept no BookingSupplierServiceVO when their neighbours do.

Tests should seed both active and inactive rows, because a table with only active rows would pass even if the flag were ignored. The key check is agreement: the IDs from all active pages, taken together, equal those from SelectAllActive, and their number equals CountActiveRows. The widened versions should give the same IDs in the same order as the typed ones. One case with a condition that excludes an active row should show the page and the count narrowing together, and another should confirm that SelectAllActive itself returns what it does today.

@@ -5,7 +5,8 @@
  * BookingSupplierServiceVO argument acts as a sample whose field values shape the query. Which
  * wrapper is called decides paging, extra conditions, options and reference loading. The
  * "Anonymous" and "Object" variants run the matching typed query and then copy the results into a
- * new List<ObjectVO>. The class holds no fields, so calls share no state.
+ * new List<ObjectVO>. The class holds no fields, so calls share no state. The "Active" variants
+ * take no sample from the caller. They build their own, with IsActive set to true.
  */
 using System;
 using NORMEMEX.Common.Helper;
@@ -34,9 +35,22 @@
         {
             // Same as SelectAll except IsActive is set to true on the sample before it is passed
             // on.
+            return BookingSupplierServiceBLL.Select(CreateActiveSample());
+        }
+        /// <summary>
+        /// Every "Active" wrapper starts from this sample. A new VO is built on each call, so no
+        /// two queries share one.
+        /// </summary>
+        private static BookingSupplierServiceVO CreateActiveSample()
+        {
             BookingSupplierServiceVO lo_Select = new BookingSupplierServiceVO();
             lo_Select.IsActive = true;
-            return BookingSupplierServiceBLL.Select(lo_Select);
+            return lo_Select;
+        }
+        public static List<ObjectVO> SelectAllActiveAnonymous()
+        {
+            // The active-only counterpart of SelectAllAnonymous.
+            return BookingSupplierServiceBLL.SelectAnonymous(CreateActiveSample());
         }
         public static List<ObjectVO> SelectAllAnonymous()
         {
@@ -86,6 +100,15 @@
             // can omit it.
             return TableBLL.CountRows<BookingSupplierServiceVO>("LV_BOOKING_SUPPLIER_SERVICE", i_oSelect, i_oSelectConditionList);
         }
+        /// <summary>
+        /// Gives the total that belongs to the SelectActivePaged family when both receive the same
+        /// condition list.
+        /// </summary>
+        public static long CountActiveRows(ICollection<SelectCondition> i_oSelectConditionList = null)
+        {
+            // Binds to the local CountRows, which supplies the fixed name.
+            return BookingSupplierServiceBLL.CountRows(CreateActiveSample(), i_oSelectConditionList);
+        }
         public static List<BookingSupplierServiceVO> SelectPaged(BookingSupplierServiceVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy)
         {
             // With six arguments this call cannot bind to the four-argument SelectPaged declared
@@ -127,6 +150,32 @@
                 );
         }
         				
+        /// <summary>
+        /// Pages through the active rows only. The condition list is optional and narrows the
+        /// active rows further.
+        /// </summary>
+        public static List<BookingSupplierServiceVO> SelectActivePaged(int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList = null)
+        {
+            // Offset, limit and sort order are handed through untouched.
+            return BookingSupplierServiceBLL.SelectPagedWithConditions(
+                CreateActiveSample(),
+                i_iOffset,
+                i_iLimit,
+                i_sSortBy,
+                i_oSelectConditionList
+                );
+        }
+        public static List<BookingSupplierServiceVO> SelectActivePagedWithReferences(int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList = null)
+        {
+            // The reference-loading counterpart of SelectActivePaged.
+            return BookingSupplierServiceBLL.SelectPagedWithConditionsAndReferences(
+                CreateActiveSample(),
+                i_iOffset,
+                i_iLimit,
+                i_sSortBy,
+                i_oSelectConditionList
+                );
+        }
         public static List<ObjectVO> SelectAnonymous(BookingSupplierServiceVO i_oSelect)
         {
             // Binds to the local Select(BookingSupplierServiceVO), so the fixed name is used.
@@ -167,6 +216,28 @@
             }
             return loIndexedVOList;
         }
+        public static List<ObjectVO> SelectActiveAnonymousPaged(int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList = null)
+        {
+            // Same rows as SelectActivePaged, widened to ObjectVO.
+            return BookingSupplierServiceBLL.SelectAnonymousPagedWithConditions(
+                CreateActiveSample(),
+                i_iOffset,
+                i_iLimit,
+                i_sSortBy,
+                i_oSelectConditionList
+                );
+        }
+        public static List<ObjectVO> SelectActiveAnonymousPagedWithReferences(int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList = null)
+        {
+            // Same rows as SelectActivePagedWithReferences, widened to ObjectVO.
+            return BookingSupplierServiceBLL.SelectAnonymousPagedWithConditionsAndReferences(
+                CreateActiveSample(),
+                i_iOffset,
+                i_iLimit,
+                i_sSortBy,
+                i_oSelectConditionList
+                );
+        }
         public static List<ObjectVO> SelectAnonymousPagedWithConditionsAndReferences(BookingSupplierServiceVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
         {
             // Goes through SelectPagedWithConditionsAndReferences, so this is the
@@ -225,6 +296,18 @@
             return BookingSupplierServiceBLL.SelectAnonymousWithReferences(new BookingSupplierServiceVO());
         }
 
+        public static List<BookingSupplierServiceVO> SelectAllActiveWithReferences()
+        {
+            // Same as SelectAllWithReferences except that the sample has IsActive set to true.
+            return BookingSupplierServiceBLL.SelectWithReferences(CreateActiveSample());
+        }
+
+        public static List<ObjectVO> SelectAllActiveAnonymousWithReferences()
+        {
+            // Same rows as SelectAllActiveWithReferences, widened to ObjectVO.
+            return BookingSupplierServiceBLL.SelectAnonymousWithReferences(CreateActiveSample());
+        }
+
         public static List<BookingSupplierServiceVO> SelectWithReferences(BookingSupplierServiceVO i_oSelect)
         {
             // With two arguments this call cannot bind to the one-argument local overload, so it
